The dog chooses badly where to stand before it struggles. When it is wounded and runs to the beastmaster, the dangerous tiles are never consulted, so it can end its run on one, although the keep-distance move does avoid them. When keeping distance, it also leaves a tile that is already safe, in reach of the target and free of neighbours.

The wounded dog should only stop on safe tiles beside the master, and go on to its other options if there are none. In both cases it should stay put when its current tile already suits.

The dog has two branches that move it and then let it struggle. One takes it to the beastmaster when it is below 75% HP, the other takes it to a tile near its target. Both finish with DoPrepareStruggling, so in both the tile it stops on is where it spends the rest of the turn. The two branches choose that tile by different rules, and the weaker rule sits in the branch where the dog has the least health to lose.

The keep-distance branch builds a MoveMap from the dog's location and move points, asks AIShareInfo for the dangerous tiles, and passes them to GetTiles so that the reachable tiles come back filtered. It then intersects the result with the ring around the target. The branch that runs to the master builds a MoveInteractiveMap from the dog, its move points, the beastmaster and a circle select area, and hands it to AIMoveToInteractiveTile. Nothing in that construction mentions the dangerous tiles. The threat information exists and is one call away, but the wounded dog does not use it.

An example makes the gap concrete. Say the dog can reach three tiles beside the beastmaster, A, B and C, and the dangerous list holds A and B. At present the interactive map is built without that list, so A and B are as acceptable as C and the dog may well stop on A. With the new lines the reachable tiles are filtered against the list first, the intersection with the master's surroundings leaves only C, and C is the destination.

The second weakness is in the keep-distance choice. The loop starts with the first candidate and replaces it with every later tile that has no character next to it, so the last uncrowded one wins. It never asks whether the dog is already standing somewhere just as good. Suppose the dog stands on D, which is safe, inside the ring and without neighbours, and the candidates are E and F, both uncrowded. The loop takes E, then F, and the dog walks to F for no gain. Under the new lines D passes the check, no move is made, and the dog struggles from where it is.

Both problems are the same question asked twice: given a set of wanted tiles, which one should the dog stand on? So I want one helper, DoStandOnSafeTile, that answers it for both branches. It takes the wanted tiles, whether crowded tiles should be avoided, and the message to fail with. It returns a node, which lets each branch put it first in its Sequence and keep the steps that follow as they are.

The narrower alternative is to keep AIMoveToInteractiveTile and hope to filter its map. I see no sign in these lines that MoveInteractiveMap accepts a list of tiles to leave out, and changing that class would affect whoever else uses it. MoveMap with GetTiles, followed by AIMoveTo, is already the recipe for a filtered move in this very class, so reusing it is the smaller risk. Copying that block into the master branch would also work, but then the stay-put rule would have to be written twice.

For the tiles around the master I use a CircleMap on his location with 1 and 0, the same two numbers that the select area has today. The keep-distance branch already passes its numbers to CircleMap as 2 and 1, so I read the pair as the outer and inner range in both places. That reading is an inference, and it is worth confirming in play that the dog still stops directly beside the master. The centre tile is probably no concern, because the master occupies it and it should not come back as Movable.

When every reachable tile beside the master is dangerous, or none is reachable, the helper returns an AITaskFailer. Inside the Sequence this stops the murmur and the struggle from running, and the Selector goes on to keep distance and then to plain melee. I considered falling back to the unfiltered run in that case, but it would send the wounded dog into exactly the tiles it should avoid. The keep-distance branch is the better second choice, since it accepts only safe tiles.

Dropping the interactive move needs one check. The comment beside the map says that it covers tiles around the beastmaster that the dog can reach, so with nothing in reach the old node probably fails as well. If it instead walks part of the way, that partial approach goes away with this change, and I would want to know before merging.

The stay-put check has three conditions. The current tile must be among the wanted tiles, it must not be in the dangerous list, and where crowding matters it must have no character in its neighbours. A dog beside the master on a dangerous tile therefore still moves to a safe one if it can. I treat a null dangerous list as no danger in that check, because there I call Contains on the list myself, whereas elsewhere it is only passed along.

Crowding has to be optional. Any tile beside the master has the master next to it, so asking for an empty neighbourhood there could hardly ever succeed, and a dog that is already in place would shuffle around him every turn. The master branch therefore passes false, which means the first safe tile is taken. The target branch passes true and keeps its present preference, including the last uncrowded tile winning and the first tile being used when none qualifies.

For the stay case I need a node that succeeds without doing anything, so that the Sequence reaches its next step. An NPBehave Action with an empty lambda does that, because an Action whose delegate returns nothing succeeds. Moving to the tile the dog already occupies would be the other option, but I do not know how AIMoveTo treats an empty path, and I would rather not depend on it.

Some things deliberately stay out of scope. The filter applies to the tile where the dog stops, not to the ones it crosses on the way, which is how the keep-distance move already works. The failure text "No intersects" remains for that branch, and the frozen-target rule just above it is untouched. A dog on a crowded tile still moves to another crowded one if that is all there is. The header comment describes the order of the branches, so it has to say that the run to the master now looks for a safe tile and can give up.

Tests should pin down the destinations. With A and B dangerous and C safe beside the master, the wounded dog must end on C. With all three dangerous, it must neither murmur nor struggle from that branch, and the keep-distance branch must get its turn. A wounded dog already on a safe tile beside the master must not move but must still struggle. For keep distance, the dog on D must stay, and the same dog with a character next to D must move to F.

@@ -1,9 +1,10 @@
 /*
  * Drives a melee dog that fights alongside the beastmaster and the beast, both looked up by their
- * AIID on every tree build. Its Selector tries, in order: melee while struggling, running to the
- * master when below 75% HP, moving to a safe tile near the target to struggle, and finally the
- * inherited melee tree. The two middle branches fail when either partner is null, so a lone dog
- * falls back to plain melee.
+ * AIID on every tree build. Its Selector tries, in order: melee while struggling, running to a safe
+ * tile beside the master when below 75% HP, moving to a safe tile near the target to struggle, and
+ * finally the inherited melee tree. The two middle branches fail when either partner is null, so a
+ * lone dog falls back to plain melee. They also fail when no safe tile can be reached, and they
+ * leave the dog where it is when its current tile already suits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,10 @@
         #endregion
 
         #region go with master
+        /// <summary>
+        /// Sends a wounded dog to a safe tile beside the beastmaster, where it struggles. Fails when
+        /// every tile beside him is dangerous or out of reach, so the later branches get their turn.
+        /// </summary>
         private Node DoGoWithMaster(CharacterBase beastmaster, CharacterBase beast)
         {
             if (beast == null)
@@ -76,14 +81,13 @@
             }
 
 
-            // Movable map
-            SelectArea selectArea = new SelectArea(SelectAreaType.Circle, 1, 0);
-            // Covers tiles inside the circle select area around the beastmaster that the dog can
-            // reach with its move points.
-            MoveInteractiveMap moveInterMap = new MoveInteractiveMap(characterBase, movePoint, beastmaster, selectArea);
+            // Tiles beside the beastmaster. He is a neighbor of all of them, so neighbors are not
+            // avoided here.
+            CircleMap masterMap = new CircleMap(beastmaster.locationTile, 1, 0);
+            List<TileUnit> masterTiles = masterMap.GetTiles();
 
             return new Sequence(
-                new AIMoveToInteractiveTile(this, moveInterMap, selectArea, beastmaster,false, false),
+                DoStandOnSafeTile(masterTiles, false, "No safe tile near Master"),
                 new NPBehave.Action("DoNeedHealMurmur", DoNeedHealMurmur),
                 new NPBehave.Action("DoPrepareStruggling", DoPrepareStruggling)
                 );
@@ -101,6 +105,71 @@
         }
         #endregion
 
+        #region safe tile
+        /// <summary>
+        /// Brings the dog onto one of the wanted tiles without ending on a dangerous one. Succeeds
+        /// without moving when the current tile already suits, fails when no safe tile is in reach.
+        /// </summary>
+        private Node DoStandOnSafeTile(List<TileUnit> wantedTiles, bool avoidNeighbors, string failMessage)
+        {
+            List<TileUnit> dangerTiles = AIShareInfo.instance.GetDangerousTiles();
+
+            if (CanStayOnTile(wantedTiles, dangerTiles, avoidNeighbors))
+            {
+                // Does nothing and succeeds, so the Sequence goes on with its next step.
+                return new NPBehave.Action("DoStayOnTile", () => { });
+            }
+
+            // safe, can Move
+            MoveMap safeMoveMap = new MoveMap(this.characterBase, this.characterBase.locationTile, this.movePoint, false);
+            // Tiles the dog can reach, filtered against the dangerous tiles listed in AIShareInfo.
+            List<TileUnit> movableTiles = safeMoveMap.GetTiles(MapUnitType.Movable, dangerTiles);
+
+            // safe && wanted
+            List<TileUnit> safeWantedTiles = movableTiles.GetIntersects(wantedTiles);
+            if (safeWantedTiles == null || safeWantedTiles.Count <= 0)
+            {
+                return new AITaskFailer(failMessage);
+            }
+
+            return new AIMoveTo(this, safeMoveMap, PickTile(safeWantedTiles, avoidNeighbors));
+        }
+
+        private bool CanStayOnTile(List<TileUnit> wantedTiles, List<TileUnit> dangerTiles, bool avoidNeighbors)
+        {
+            TileUnit currentTile = this.characterBase.locationTile;
+
+            if (!wantedTiles.Contains(currentTile))
+            {
+                return false;
+            }
+            if (dangerTiles != null && dangerTiles.Contains(currentTile))
+            {
+                return false;
+            }
+
+            return !avoidNeighbors || !currentTile.HasAnyCharacterInNeighbors();
+        }
+
+        /// <summary>
+        /// Takes the first tile. When neighbors are to be avoided, the last tile that has no
+        /// characters next to it wins instead, if there is one.
+        /// </summary>
+        private TileUnit PickTile(List<TileUnit> tiles, bool avoidNeighbors)
+        {
+            TileUnit dstTile = null;
+            foreach (var tile in tiles)
+            {
+                if (dstTile == null || (avoidNeighbors && !tile.HasAnyCharacterInNeighbors()))
+                {
+                    dstTile = tile;
+                }
+            }
+
+            return dstTile;
+        }
+        #endregion
+
         #region keep distance
         private Node DoKeepDistance(CharacterBase beastmaster, CharacterBase beast)
         {
@@ -124,36 +193,12 @@
                 return new AITaskFailer("tracingTarget is Freeze, no keep distance");
             }
 
-            // safe, can Move
-            MoveMap safeMoveMap = new MoveMap(this.characterBase, this.characterBase.locationTile, this.movePoint, false);
-            List<TileUnit> dangerTiles = AIShareInfo.instance.GetDangerousTiles();
-            // Tiles the dog can reach, filtered against the dangerous tiles listed in AIShareInfo.
-            List<TileUnit> movableTiles = safeMoveMap.GetTiles(MapUnitType.Movable, dangerTiles); // tiles can reach
-
-            // dangerous, can Attack
+            // can Attack, may still be dangerous
             CircleMap sectorMap = new CircleMap(tracingTarget.tile, 2, 1);
             List<TileUnit> attackableTiles = sectorMap.GetTiles();
 
-            // safe && attackable
-            List<TileUnit> safeAttckableTiles = movableTiles.GetIntersects(attackableTiles);
-            if (safeAttckableTiles == null || safeAttckableTiles.Count <= 0)
-            {
-                return new AITaskFailer("No intersects");
-            }
-
-            TileUnit dstTile = null;
-            // Starts with the first tile and replaces it with each tile that has no characters
-            // next to it, so the last such tile wins. If no tile qualifies, the first one is used.
-            foreach (var tile in safeAttckableTiles)
-            {
-                if (dstTile == null || !tile.HasAnyCharacterInNeighbors())
-                {
-                    dstTile = tile;
-                }
-            }
-
             return new Sequence(
-                        new AIMoveTo(this, safeMoveMap, dstTile),
+                        DoStandOnSafeTile(attackableTiles, true, "No intersects"),
                         new NPBehave.Action("DoPrepareStruggling", DoPrepareStruggling)
                     );
         }
